The text for each length unit and each update frequency is tied to its enum value twice in the command-line helper, once for writing and once for reading. Nothing keeps the two in step, so adding or renaming an entry on one side only compiles cleanly and then fails, or yields the wrong setting, when CadShot Vision is launched. Each text should be paired with its value in a single place that serves both directions. The texts, the public methods, the exact case-sensitive matching and the exceptions thrown for unknown input must all stay as they are.

The helper has two conversions, one for length units and one for update frequencies, and each runs in two directions. Today every direction is its own switch. LengthUnitsToString has six cases that return a string constant, and LengthUnitsFromString has six cases that match the same constants and return the enum member. The frequency pair does the same with three cases each. The constants keep the spelling in one place, but the association between spelling and enum member is written out twice.

That association is what actually matters. The header comment promises that text produced here parses back to the original enum value, and the only thing behind the promise is that somebody typed matching lines in two switches. If a seventh unit goes into the ToString switch and is forgotten in the FromString switch, the code compiles, the sending side writes a valid-looking command line, and the receiving side throws. If two returns are swapped in one switch only, nothing throws at all and a setting silently arrives wrong.

This is more than a matter of taste, because the two directions probably run in different programs. I know that the viewer application fills its AreaUnits and UpdateQueryFrequency settings through this helper at startup, while the pattern application builds the argument text with CreateCommandLineArguments. A mismatch therefore shows up in the launched process, away from the code that wrote the text, which makes it awkward to trace back to a missing case.

The remedy I want is one table per enum, with each row holding the enum value and its text, and both directions reading that table. Adding a unit then means adding one row, and it is impossible to add it for writing without adding it for reading. The nine private string constants lose their purpose, since each text now occurs exactly once, so I fold the literals into the rows. They are private, so no other file can depend on them.

A cheaper route would be to drop the texts and use the enum's own ToString together with Enum.Parse. That does not fit. The frequency Every2Weeks is written as Biweekly, so the member name and the command-line text differ already. Enum.Parse also accepts numeric strings, so "3" would stop being an error, and an undefined value would turn into digits instead of throwing. It would also tie the command-line text to member names, so a rename in the core library would change what goes over the command line.

Another option is to keep the switches and rely on a round-trip test to catch drift. Such a test is worth having, but it only reports the problem after the fact, and it has to know every member to be complete. Having a single source removes the cause. The switches also repeat the same shape four times, so collapsing them shortens the methods to one line each.

For the table I choose a Dictionary keyed by the enum value. The collection initializer keeps each row to a plain pair, and the key lookup answers the writing direction directly. For reading I scan the entries and compare the text. A second dictionary keyed by text would bring back a second structure to keep aligned, or need code to invert the first, and with six and three entries a scan costs nothing worth mentioning on a startup path.

The scan has another advantage over a dictionary keyed by text: null. A C# switch on a null string falls through to default, so LengthUnitsFromString(null) today throws ArgumentOutOfRangeException. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a visible difference for a caller that catches the former. Comparing with == simply finds no match for null, and the method ends in the same ArgumentOutOfRangeException as before.

The exceptions deserve care in general. Each switch currently passes its own parameter name: s for both reading methods, frequency and units for the writing ones, along with the offending value and a null message. If the shared lookups threw with their own parameter names, ParamName would change. So the public methods hand over nameof of their own argument, and the lookups put that into the exception. ParamName and ActualValue stay what they are; only the stack trace gains a frame.

Taking concrete inputs, LengthUnitsFromString("Centimeters") reaches the CentimetersString case today and returns LengthUnits.Centimeters; with the table the scan stops at the row holding "Centimeters" and returns the same key. UpdateQueryFrequencyToString(UpdateQueryFrequency.Every2Weeks) returns "Biweekly" now, and the lookup returns "Biweekly" from its row. The irregular pair is just another row, which is where a reader will look for it.

On the failing side, UpdateQueryFrequencyFromString("daily") matches no case today and throws with ParamName "s" and ActualValue "daily". String equality in the scan is ordinal and case-sensitive, exactly like the switch, so "daily" does not equal "Daily" and the same exception comes out. A cast such as (LengthUnits)42, assuming no member has that value, hits default today; the key lookup fails for it and throws with ParamName "units" and the boxed enum value.

The table brings failure modes of its own. Listing the same enum value twice makes the initializer throw when the tables are built, which would surface as a type initialization failure on first use; that is loud and would be noticed at once in development. Giving two values the same text is not caught: reading would settle on one of them. The compiler used to reject that as a duplicate case label in the reading switch, provided both cases were added there, so a test has to take over that check. The tables are never modified after they are built, so concurrent reads are safe.

The header comment has to move along with the code, because it speaks of private string constants and of listed cases, neither of which will describe the file any more. I reword it to say that both directions read the same tables. The short summaries above the two groups of constants still hold for the tables, including the remark that length and area units share one set and that Biweekly stands for Every2Weeks, so I leave them where they are.

Tests should pin the nine pairs literally in both directions, so that a changed spelling is noticed, since the two programs may not always be updated together. Beyond that, they should check that the texts within each table are distinct, by converting every supported value to text and back. The error contract needs cases for a differently cased text, an empty string, null and an undefined enum value, each asserting the exception type, ParamName and ActualValue, because those are the details that the shared lookup could most easily disturb.

@@ -1,12 +1,13 @@
 /*
  * Converts CadShot Vision launch settings to and from command-line text.
- * CreateCommandLineArguments emits five flag and value pairs, using the private string constants
- * for units and update frequency. The FromString and ToString pairs map those same constants back
- * and forth, so text produced here parses back to the original enum values. Matching is exact and
- * case-sensitive, and any value outside the listed cases throws ArgumentOutOfRangeException in
+ * CreateCommandLineArguments emits five flag and value pairs, taking the names of units and update
+ * frequencies from two private tables. The FromString and ToString pairs read those same tables,
+ * so text produced here parses back to the original enum values. Matching is exact and
+ * case-sensitive, and any value missing from the tables throws ArgumentOutOfRangeException in
  * either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quaneren.Common.UI.Updates;
 using Quaneren.Core;
@@ -19,19 +20,27 @@
         /// Unit names written to and read from the command line; length and area units share this
         /// set.
         /// </summary>
-        private const string InchesString = "Inches";
-        private const string FeetString = "Feet";
-        private const string YardsString = "Yards";
-        private const string MillimetersString = "Millimeters";
-        private const string CentimetersString = "Centimeters";
-        private const string MetersString = "Meters";
+        private static readonly Dictionary<LengthUnits, string> LengthUnitNames =
+            new Dictionary<LengthUnits, string>
+            {
+                { LengthUnits.Inches, "Inches" },
+                { LengthUnits.Feet, "Feet" },
+                { LengthUnits.Yards, "Yards" },
+                { LengthUnits.Millimeters, "Millimeters" },
+                { LengthUnits.Centimeters, "Centimeters" },
+                { LengthUnits.Meters, "Meters" }
+            };
 
         /// <summary>
         /// Frequency names; Biweekly corresponds to UpdateQueryFrequency.Every2Weeks.
         /// </summary>
-        private const string DailyString = "Daily";
-        private const string WeeklyString = "Weekly";
-        private const string BiweeklyString = "Biweekly";
+        private static readonly Dictionary<UpdateQueryFrequency, string> UpdateQueryFrequencyNames =
+            new Dictionary<UpdateQueryFrequency, string>
+            {
+                { UpdateQueryFrequency.Daily, "Daily" },
+                { UpdateQueryFrequency.Weekly, "Weekly" },
+                { UpdateQueryFrequency.Every2Weeks, "Biweekly" }
+            };
 
         /// <summary>
         /// Flag names that prefix each value on the command line.
@@ -75,22 +84,44 @@
         }
 
         /// <summary>
+        /// Finds the value whose name equals the given text exactly; any other text, null included,
+        /// throws on behalf of the caller's parameter.
+        /// </summary>
+        private static T ValueFromName<T>(Dictionary<T, string> names, string name, string paramName)
+        {
+            foreach (var pair in names)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, name, null);
+        }
+
+        /// <summary>
+        /// Looks up the name of a value; a value without a name throws on behalf of the caller's
+        /// parameter.
+        /// </summary>
+        private static string NameFromValue<T>(Dictionary<T, string> names, T value, string paramName)
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, null);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Inverse of UpdateQueryFrequencyToString; a differently cased text such as "daily" does
         /// not match and throws.
         /// </summary>
         public static UpdateQueryFrequency UpdateQueryFrequencyFromString(string s)
         {
-            switch (s)
-            {
-                case DailyString:
-                    return UpdateQueryFrequency.Daily;
-                case WeeklyString:
-                    return UpdateQueryFrequency.Weekly;
-                case BiweeklyString:
-                    return UpdateQueryFrequency.Every2Weeks;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(s), s, null);
-            }
+            return ValueFromName(UpdateQueryFrequencyNames, s, nameof(s));
         }
 
         /// <summary>
@@ -98,17 +129,7 @@
         /// </summary>
         public static string UpdateQueryFrequencyToString(UpdateQueryFrequency frequency)
         {
-            switch (frequency)
-            {
-                case UpdateQueryFrequency.Daily:
-                    return DailyString;
-                case UpdateQueryFrequency.Weekly:
-                    return WeeklyString;
-                case UpdateQueryFrequency.Every2Weeks:
-                    return BiweeklyString;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null);
-            }
+            return NameFromValue(UpdateQueryFrequencyNames, frequency, nameof(frequency));
         }
 
         /// <summary>
@@ -116,23 +137,7 @@
         /// </summary>
         public static LengthUnits LengthUnitsFromString(string s)
         {
-            switch (s)
-            {
-                case InchesString:
-                    return LengthUnits.Inches;
-                case FeetString:
-                    return LengthUnits.Feet;
-                case YardsString:
-                    return LengthUnits.Yards;
-                case MillimetersString:
-                    return LengthUnits.Millimeters;
-                case CentimetersString:
-                    return LengthUnits.Centimeters;
-                case MetersString:
-                    return LengthUnits.Meters;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(s), s, null);
-            }
+            return ValueFromName(LengthUnitNames, s, nameof(s));
         }
 
         /// <summary>
@@ -141,23 +146,7 @@
         /// </summary>
         public static string LengthUnitsToString(LengthUnits units)
         {
-            switch (units)
-            {
-                case LengthUnits.Inches:
-                    return InchesString;
-                case LengthUnits.Feet:
-                    return FeetString;
-                case LengthUnits.Yards:
-                    return YardsString;
-                case LengthUnits.Millimeters:
-                    return MillimetersString;
-                case LengthUnits.Centimeters:
-                    return CentimetersString;
-                case LengthUnits.Meters:
-                    return MetersString;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(units), units, null);
-            }
+            return NameFromValue(LengthUnitNames, units, nameof(units));
         }
     }
 }
